The enemies of this wave always come in strictly one after another: each one waits until the time check of the enemy before it has passed. There is no way to have them arrive in pairs, in threes, or all together, so a stage can vary hit points, speed and score but not the rhythm of the attack. Whoever creates the wave should be able to choose how many neighbouring enemies are released together. A size below one should count as one, and waves created as they are today must keep releasing enemies one by one.

The release rhythm of this wave is fixed in _1_Chk1. Slot 0 of IsNext is set without any condition, and then a loop walks the list up to the second-to-last enemy and hands entry e's TimeChk to _1_Chk1_Sub for slot e + 1. As soon as one of those checks fails the method returns, so every later slot has to wait. The constructor takes hit points, speed, _prm and score, and none of them reaches this loop. A stage that wants two enemies to come in side by side has no way to ask for it.

What I want is a group size that belongs to the wave object and is chosen when it is created. The rule generalises naturally: the first group is free, and every later group waits for the last enemy of the group before it. With a size of one, the last enemy of the previous group is simply the previous enemy, which is the present rule. One loop can therefore serve both cases, and I don't need a separate branch for the old rhythm that could drift away from the new one.

I considered shortening the wait between enemies instead, but the file only reads TimeChk from the entries and does not set the timing behind it, and shorter gaps would still produce a single file of enemies rather than a group. I also considered a settable property. The size is a trait of the wave, like its speed and score, and changing it halfway through a release would make the grouping hard to reason about. Passing it at construction and keeping it in a readonly field avoids that.

The four-argument constructor stays, with the same parameters, and forwards a size of 1 to a five-argument one that does the real work. Existing calls keep their meaning without being touched. For the gate I take the slot number, round it down to a multiple of the group size and subtract one. That always lands on the last entry of the preceding group, and it is always lower than the slot being released, so the final enemy's TimeChk is still never consulted in this method.

Take four enemies, where entry 0 has passed its time check and entry 1 has not. The present loop releases slots 0 and 1, then stops at entry 1, leaving slots 2 and 3 closed. With a size of 1 the new loop does exactly that: slot 1 is gated by entry 0, slot 2 by entry 1. With a size of 2, slots 0 and 1 are open from the first pass, before entry 0 has passed anything. Slot 2 computes gate 1 and so does slot 3, so both open in the same pass once entry 1 succeeds.

Uneven sizes need care. With four enemies and a size of 3, slots 0 to 2 open at once and slot 3 waits for entry 2, so the last group is just shorter. A size of four or more opens everything at once, and the first loop is bounded by the list count so it never runs past the enemies. Zero would divide by zero in the gate calculation and a negative size has no sensible meaning, so the constructor treats anything below 1 as 1.

The gate is read once per slot, which means the same entry's TimeChk is read more than once in a pass when groups are larger than one. That is probably a plain state read, but it is worth checking that it does not advance a timer. I keep the closing increment of tmpI, since that counter is not local to the method and there is no reason to leave it at a different value than today. The opening comment says that enemies are released one list entry at a time, and the summary above _1_Chk1 describes the one-to-one gating, so both have to be reworded.

A test should pin the default first: with four enemies and the four-argument constructor, each slot opens only after the previous entry's check passes. Then it should cover size 2, where slots 2 and 3 open together after entry 1 and entry 0 alone opens nothing new. A size of 3 covers the short last group, a size above the enemy count covers full release on the first pass, and 0 should behave like 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a wave built from one 圆周向圆心1 formation whose enemies are held in w0.listEN. Draw releases,
- * draws and scores them one list entry at a time, and IsNext is sized by w0.EnyCount.
+ * Runs a wave built from one 圆周向圆心1 formation whose enemies are held in w0.listEN. Draw draws and
+ * scores them one list entry at a time but releases them in groups of relGrp neighbouring entries,
+ * and IsNext is sized by w0.EnyCount.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,11 @@
 
         _00_Hlp.Score.Combo_In_Wave cb0;
 
+        /// <summary>
+        /// How many neighbouring slots are released together, at least 1.
+        /// </summary>
+        readonly int relGrp;
+
         public bool IsFirstBegin {
             get { return w0.IsFirstBegin; }
         }
@@ -31,7 +37,17 @@
             get { return w0.IsLastEnd; }
         }
 
-        public W01(float _hp, Vector2 _spd, float _prm, int _score) {
+        public W01(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 1) {
+        }
+
+        /// <summary>
+        /// _relGrp is how many neighbouring enemies are released together: 1 releases them one by
+        /// one, the enemy count or more releases all of them at once. Values below 1 count as 1.
+        /// </summary>
+        public W01(float _hp, Vector2 _spd, float _prm, int _score, int _relGrp) {
+            relGrp = _relGrp < 1 ? 1 : _relGrp;
+
             CName = "0.";
 
             w0 = new _07_Wave.G4.圆周向圆心1(_hp, _spd, _prm, _score);
@@ -67,18 +83,23 @@
         }
 
         /// <summary>
-        /// Slot 0 is released first. Entry e's TimeChk then gates slot e + 1, so with four enemies
-        /// slots 1 to 3 depend on entries 0 to 2, and the last entry's TimeChk is not consulted
-        /// here.
+        /// The first relGrp slots are released at once. Each later group waits for the TimeChk of
+        /// the last entry of the group before it, so with four enemies in pairs slots 2 and 3 both
+        /// depend on entry 1. With a group size of 1, slot e + 1 depends on entry e. The last
+        /// entry's TimeChk is not consulted here.
         /// </summary>
         void _1_Chk1() {
             if (IsBraverCollToStopWave()) return;
-            tmpI = 0;
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-            tmpI++;
-            // Each call uses the next slot, as tmpI advances inside the loop. The loop
-            // stops at the first enemy, up to the second-to-last, whose time check fails.
-            for (int e = 0; e < w0.listEN.Count - 1; e++) { if (!_1_Chk1_Sub(tmpI, w0.listEN[e].TimeChk)) return; tmpI++; }
+            // The first group needs no time check.
+            for (tmpI = 0; tmpI < relGrp && tmpI < w0.listEN.Count; tmpI++) {
+                if (!IsNext[tmpI]) IsNext[tmpI] = true;
+            }
+            // tmpI goes on from the first slot of the second group. The loop stops at the
+            // first slot whose gate, the last entry of the previous group, fails its time check.
+            for (; tmpI < w0.listEN.Count; tmpI++) {
+                int gate = tmpI / relGrp * relGrp - 1;
+                if (!_1_Chk1_Sub(tmpI, w0.listEN[gate].TimeChk)) return;
+            }
             tmpI++;
         }
 
